The moment chart window shows its charts only on screen. Someone who wants a chart in a selection report has to take a screenshot, and the window's public RtbOffset and RtbOverhung images start as blank one-pixel bitmaps.

Let the user press Ctrl+S in this window to save each displayed chart as a PNG file, choosing the name and place for each one. A tooltip on the charts should mention the shortcut. The vertical posture has no overhang chart, so none should be offered there. A failed write should show a message. After a save request, RtbOffset and RtbOverhung should hold the captured charts.

The window builds its charts once its content has been rendered and puts them into two panels, ChartOffset and ChartOverhung. That is where their life ends. The class does declare two public bitmaps under a comment calling them image data for the graphs, but their initial values are one pixel by one pixel at 96 dpi, and the chart-building code around the overhang panel only adds a plot view and invalidates its model. The intent to have chart pictures is plainly there, while the user has no way to get one out.

What I want is a way to take what is on screen and write it to a file. Since the two bitmaps already exist and are named after the two charts, they are the natural place to keep the captured pictures. That changes what a reader of those properties sees after a save request, so their comment has to say so. Until the user asks for a save they keep the blank initial value, which is what they have today when the window opens.

The trigger should live in this class. A button would need a place in the window's layout, which is a separate matter, while WPF already has a Save command whose default gesture is Ctrl+S. Binding that command on the window gives the shortcut without any key handling of my own. A shortcut nobody knows about is of little use, so I also set a tooltip on each chart panel that names it.

The moment of binding matters. If I bind in the constructor, Ctrl+S could arrive before the charts exist, and I would need a check for that. If I bind right after the posture branches, just before the illustration is chosen, the command is simply not available until the charts have been added. Both branches pass through that point, so one binding serves every posture, and the offset panel's tooltip can be set there too.

The overhang chart needs separate care, because the vertical posture builds only the offset chart. I could compare the posture string again at save time, but the condition object is handed in by the caller, which passes its own checkConditionArgument, and that object may well be changed while this window is open. A flag set in the same place where the overhang plot is added records what was really built, whatever happens to the condition later. So HasOverhungChart starts false and becomes true only there.

Capturing has a well-known trap. Rendering a laid-out element straight into a RenderTargetBitmap keeps the element's offset inside its parent, so a panel that does not start at the top left corner comes out shifted or cut. Painting the panel through a VisualBrush onto a fresh DrawingVisual avoids that. I take the size from the panel's descendant bounds, because a VisualBrush stretches its content to fill the rectangle by default, and a rectangle based on the layout size could distort a chart that has a margin.

The picture should also be as sharp as the screen. If the drawn area is 400 by 300 units and the display scale is 150 percent, the bitmap becomes 600 by 450 pixels at 144 dpi, whereas a fixed 96 dpi would give a coarser 400 by 300. At 100 percent the same area gives 400 by 300. Sizes are rounded up, so a width of 400.5 units at 100 percent becomes 401 pixels and nothing is lost at the edge. I paint white first, because a chart with a transparent background is hard to read when pasted into a dark document.

There is one size that cannot be rendered at all. If a panel has nothing drawn in it, or has been squeezed to no width or height, the bounds are empty or zero and creating the bitmap would throw. In that case the capture returns null and that chart is skipped, while its property keeps whatever it held before. The other chart is still offered if it has something to show.

For the files themselves I considered one dialog that derives a second name from the first. That would write the second file without the overwrite question the dialog normally asks, so an existing picture could vanish silently. One dialog per chart costs the user an extra confirmation but keeps that question for both files. The dialog title and the suggested name both carry the chart's quantity, so it is clear which one is being saved. Cancelling one dialog skips only that chart.

Both pictures are captured before the first dialog opens. Otherwise the overhang picture would be taken only after the user had finished with the offset file, and the two could show different moments. The offset property is set just before its dialog and the overhang property just before the second one, so when the request is finished both hold the pictures that were offered, whether or not the user cancelled the files. That matches the comment I put on the properties.

Writing can fail for ordinary reasons: the target is open in another program, the folder is read-only, the disk is full. These surface as IOException or UnauthorizedAccessException, and without a catch they would escape a command handler and probably take the application down over a picture. I catch just those two and show the message with the chart's name in the caption. Anything else is a programming error and should stay visible.

Take a vertical case. Today Ctrl+S has no binding in this class and RtbOffset stays at one by one pixel. With the change, one dialog appears with Moment_オフセット量.png suggested, RtbOffset holds the chart, and RtbOverhung remains the blank bitmap because the flag was never set. For a horizontal case two dialogs appear in turn, the second suggesting Moment_張出距離.png, and both properties are filled.

Around this, little else has to move. The file needs imports for the save dialog and for the command types, and the summary at the top should mention saving, since it describes the window's whole behaviour. The constructor keeps its signature, so the caller that creates the window with its four arguments is unaffected, and the charts themselves are built with the same calls and the same labels as now.

A test worth having runs on an STA thread, shows the window for a vertical and a horizontal condition, and checks that the overhang picture is only taken in the second. The capture can be pinned down separately with a panel of known size placed at an offset: the bitmap should match the drawn area times the display scale, with the content starting at the corner. The dialog and the tooltip are better checked by hand, together with a write to a read-only folder to see the message.

@@ -4,14 +4,17 @@
  * chart building waits for ContentRendered. For the vertical posture one offset chart is built.
  * For any other posture the horizontal calculation runs once and its series is plotted twice,
  * marked at the offset and at the overhang. A posture-specific image is then read from the
- * ActLibrary assembly's embedded resources.
+ * ActLibrary assembly's embedded resources. Once the charts are built, Ctrl+S captures them and
+ * offers each one for saving as a PNG file.
  */
 using static ActLibrary.DetailSelection.CheckCondition;
 using ActLibrary.DetailSelection;
+using Microsoft.Win32;
 using System;
 using System.IO;
 using System.Reflection;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
@@ -23,6 +26,8 @@
     public partial class OtherChartWindow : Window
     {
         //グラフ用画像データ
+        // Blank until the user asks to save; afterwards they hold the charts captured for the last
+        // save request. RtbOverhung stays blank when no overhang chart was built.
         public RenderTargetBitmap RtbOffset { get; set; } = new RenderTargetBitmap(1, 1, 96, 96, PixelFormats.Pbgra32);
         public RenderTargetBitmap RtbOverhung { get; set; } = new RenderTargetBitmap(1, 1, 96, 96, PixelFormats.Pbgra32);
 
@@ -37,6 +42,11 @@
         private double Overhung;
         private double Offset;
         private double PayloadSet;
+
+        /// <summary>
+        /// True once the overhang chart has been built; the vertical posture never builds it.
+        /// </summary>
+        private bool HasOverhungChart;
 
         public OtherChartWindow(CheckConditionArgumentValue data, double offset, double overhung, double payloadSet)
         {
@@ -84,11 +94,17 @@
                 // axis label change.
                 calcChart.CrateChartEBRMoment(calcChart.x_offset, calcChart.y_payload_offset, Overhung, PayloadSet, "張出距離(Z)");
                 ChartOverhung.Children.Add(calcChart.ChartPlotView);
+                ChartOverhung.ToolTip = "Ctrl+S: グラフ画像を保存";
+                HasOverhungChart = true;
                 if (calcChart.ChartPlotModel != null)
                 {
                     calcChart.ChartPlotModel.InvalidatePlot(true);
                 }
             }
+
+            // Bound only here, so Ctrl+S does nothing until there is a chart to save.
+            ChartOffset.ToolTip = "Ctrl+S: グラフ画像を保存";
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, SaveChart_Executed));
 
             // 画像内の埋め込みリソースを絶対パスで指定
             string imageSource;
@@ -130,6 +146,90 @@
         }
 
         /// <summary>
+        /// Ctrl+S handler; it captures the charts that were built and offers each one for saving.
+        /// </summary>
+        private void SaveChart_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Both charts are captured before the first dialog opens, so they show the same moment.
+            RenderTargetBitmap? offsetImage = CaptureChart(ChartOffset);
+            RenderTargetBitmap? overhungImage = HasOverhungChart ? CaptureChart(ChartOverhung) : null;
+
+            if (offsetImage != null)
+            {
+                RtbOffset = offsetImage;
+                SaveChartImage(offsetImage, "オフセット量");
+            }
+            if (overhungImage != null)
+            {
+                RtbOverhung = overhungImage;
+                SaveChartImage(overhungImage, "張出距離");
+            }
+        }
+
+        /// <summary>
+        /// Renders a chart panel at the display's resolution; null when nothing is drawn in it.
+        /// </summary>
+        private static RenderTargetBitmap? CaptureChart(Visual chart)
+        {
+            Rect bounds = VisualTreeHelper.GetDescendantBounds(chart);
+            if (bounds.IsEmpty || bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return null;
+            }
+
+            // Painting through a brush drops the panel's offset inside its parent, which a direct
+            // Render of the panel would keep.
+            var drawing = new DrawingVisual();
+            using (DrawingContext context = drawing.RenderOpen())
+            {
+                var area = new Rect(bounds.Size);
+                context.DrawRectangle(Brushes.White, null, area);
+                context.DrawRectangle(new VisualBrush(chart), null, area);
+            }
+
+            DpiScale dpi = VisualTreeHelper.GetDpi(chart);
+            var image = new RenderTargetBitmap(
+                (int)Math.Ceiling(bounds.Width * dpi.DpiScaleX),
+                (int)Math.Ceiling(bounds.Height * dpi.DpiScaleY),
+                dpi.PixelsPerInchX, dpi.PixelsPerInchY, PixelFormats.Pbgra32);
+            image.Render(drawing);
+            return image;
+        }
+
+        /// <summary>
+        /// Asks for a file name and writes the image there as PNG; cancelling writes nothing.
+        /// </summary>
+        private void SaveChartImage(RenderTargetBitmap image, string chartName)
+        {
+            var dialog = new SaveFileDialog
+            {
+                Title = chartName + "のグラフを保存",
+                FileName = "Moment_" + chartName + ".png",
+                DefaultExt = ".png",
+                Filter = "PNG画像 (*.png)|*.png"
+            };
+            if (dialog.ShowDialog(this) != true)
+            {
+                return;
+            }
+
+            try
+            {
+                var encoder = new PngBitmapEncoder();
+                encoder.Frames.Add(BitmapFrame.Create(image));
+                using (Stream stream = File.Create(dialog.FileName))
+                {
+                    encoder.Save(stream);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                MessageBox.Show(this, "グラフ画像を保存できませんでした。\n" + ex.Message, chartName,
+                    MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
         /// Back button handler; it closes only this window.
         /// </summary>
         private void BottunTempSelectBack_Click(object sender, RoutedEventArgs e)
